Make a parameter reload all-or-nothing in CalteLio. The running service calls CarregarParametros again at intervals, and each value goes live the moment it is read. If one parameter cannot be read or converted, the ones before it are already changed and the ones after it keep their old values, so the service can be left with a new ambienteEmissao beside an old url. A load that fails should leave every setting as it was before the call and still raise the same exception. A successful load, the public properties and the defaults must stay as they are.

CarregarParametros asks ConsultaParametro for each parameter by name, casts the result and stores it straight in a public property. That is harmless the first time, because an exception there means the caller gets no instance. It is different on a later call: the download service keeps one instance and calls CarregarParametros again once TempoPadraoParametrosRecarregar minutes have passed. From then on the method is overwriting settings that are in use.

The cause of the problem is that reading and publishing are the same statement. There are twenty-one parameters, so there are twenty points at which the object holds some new values and some old ones. If all the reads succeed, that state is brief. If any of them throws, the state becomes permanent, at least until a later reload works. The comment above the log flags already says that a cast which does not match the format throws InvalidCastException, and a database failure during a read would probably surface in the same place.

A concrete case shows why this matters. Suppose the object holds ambienteEmissao "producao" and TipoInclusao_XmlDocumentoEletronico 4, and somebody changes ambienteEmissao to "homologacao" together with a new urlWSNFeDistribuicao_Homologacao. At the next reload the read of TipoInclusao_XmlDocumentoEletronico throws. Under the present lines ambienteEmissao is already "homologacao", while the url further down still has its previous address. The caller derives tpAmb from ambienteEmissao, 1 for "producao" and 2 otherwise, so the environment code switches without the address that was meant to go with it.

With the new lines the same reload gives a different end state. The text "homologacao" is read into a separate set of values, the next read throws, and the method leaves before that set is put in use. ambienteEmissao still returns "producao", the url still returns its previous address, and TipoInclusao_XmlDocumentoEletronico is still 4. The exception reaches the caller exactly as it does now, because I add no catch.

The second example is the ordinary one. If logDebug goes from "false" to "true" and TempoPadraoProcessamento from 5 to 10, and every read succeeds, both the present and the new lines end with logDebug true and TempoPadraoProcessamento 10. The only difference is when these become visible: today logDebug changes many reads before TempoPadraoProcessamento does, and afterwards they change together, after the last read.

To get there I put the twenty-one values in a small private class, ValoresParametros, and let the object keep one reference to it, valores. CarregarParametros creates a fresh instance, fills it, and assigns it to valores as its last statement. The public properties keep their names, types and setters and simply read and write through valores. Since the reference changes in one assignment, there is no moment in which half of a load is in place.

The obvious alternative is to read into twenty-one local variables and copy them to the properties at the end. That would fix the failure case too, but it leaves a second list of assignments in which a forgotten or crossed line compiles without complaint, and the properties would still change one after another. Another option is to remember the old values and restore them in a catch, which needs the same list twice and exposes the new values in the meantime. Swapping one reference is shorter to reason about.

I also considered catching the exception inside CarregarParametros and carrying on with the old settings. I decide against it, because it would hide a broken parameter from the caller, who today learns about it. Whether to stop, retry or continue is the caller's decision; this method only has to make sure that continuing is safe. How the download loop reacts to a failed reload still has to be checked, but whatever it does, it will now do it with settings that belong together.

One value needs care during the load itself. AtualizarInformacoesServico is read first and then handed to SetAtualizarInformacoesServico on the same ConsultaParametro. If I passed the property there, it would give the value from the previous load, or false on the first one, since nothing has been put in use yet. The call therefore has to take the value just read from the new set. The order of the reads, the names, formats, descriptions and default strings, and the extra false argument on AtualizarInformacoesServico and primeiraExecucao all stay as they stand.

The state before any load matters as well. Auto-properties give false, null and 0 without any setup, whereas a null valores would make every getter throw. I initialise the field where it is declared, with an empty ValoresParametros, so its fields have the same type defaults. The primeiraExecucao flag, which the constructor uses right after CarregarParametros returns, is also safe, because the swap happens before the method returns.

The setters remain public, and a value that a caller assigns by hand keeps working as it does now: it is stored in the current set and replaced by the next successful load. The one difference is that a failed load no longer overwrites it, which follows from the aim. I keep the setters for compatibility, even though the callers I know of only read these settings.

There are limits I want to be honest about. A reader that takes ambienteEmissao and then a url in two separate accesses can still fall on both sides of a swap if the reload runs on another thread; closing that gap would mean handing the whole set to callers, which changes the public surface. Also, RetornaValor receives descriptions and defaults, so it probably writes missing parameters to the database. Anything it stores before a failure stays stored; only the settings held in memory are all-or-nothing.

Several comments have to follow the behaviour. The file header says each result is cast into the matching property, the class summary speaks of the time until CarregarParametros runs, and the summary on AtualizarInformacoesServico says it is set before the other properties. None of these is accurate once everything is put in use together, so I reword them, and I state the guarantee in the summary of CarregarParametros, where someone calling it will look.

A test should pin down the failure case first: load once, change an early parameter such as logDebug and make a late one such as TempoPadraoParametrosRecarregar unconvertible, reload, and check that the exception arrives and that every property equals its earlier value. A second test should change one parameter of each type and check that a good reload shows all of them, with each property compared to its own parameter, since a getter wired to the wrong field is the likeliest slip here. The xmldistribuicaodfe_salvar_nfe pair and the four urls deserve distinct values for that reason. These tests need a database or a prepared context, because ConsultaParametro is created inside the method.

@@ -4,8 +4,10 @@
  * inserts service record 6 when it is missing, loads every parameter and then runs the
  * first-execution action with the loaded primeiraExecucao flag. Each parameter is fetched by name
  * through ConsultaParametro, together with a field format, a description and a default string, and
- * the result is cast into the matching property. When construction fails, the error and a masked
- * connection string are written to the Windows event log and the exception is rethrown.
+ * the result is cast into a new set of values. The properties switch to that set only after every
+ * parameter has been read, so a failed load changes none of them. When construction fails, the
+ * error and a masked connection string are written to the Windows event log and the exception is
+ * rethrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,8 +18,8 @@
 namespace Repositorio.Services.Maintenance
 {
     /// <summary>
-    /// Until CarregarParametros runs, the properties below hold their type defaults (false, null,
-    /// 0).
+    /// Until CarregarParametros completes for the first time, the properties below hold their type
+    /// defaults (false, null, 0).
     /// </summary>
     public class CalteLio : Enums
     {
@@ -33,6 +35,43 @@
         /// parameterless constructor and ConsultaParametro receives null.
         /// </summary>
         private BancoContexto ctxExterno;
+
+        /// <summary>
+        /// The set of values that the public properties read and write. CarregarParametros replaces
+        /// it as a whole, and it is never null.
+        /// </summary>
+        private ValoresParametros valores = new ValoresParametros();
+
+        #region Valores dos parametros
+        /// <summary>
+        /// Holds the result of one complete load, with one field for each public property of the
+        /// same name.
+        /// </summary>
+        private class ValoresParametros
+        {
+            public bool AtualizarInformacoesServico;
+            public bool logDebug;
+            public bool logError;
+            public bool logWarning;
+            public bool logSQL;
+            public bool primeiraExecucao;
+            public bool HabilitarCTeDistribuicaoDFe;
+            public bool HabilitarNFeDistribuicaoDFe;
+            public string ambienteEmissao;
+            public int TipoInclusao_XmlDocumentoEletronico;
+            public bool CaracteresEspeciaisUnicode;
+            public bool xmldistribuicaodfe_salvar_nfe;
+            public bool xmldistribuicaodfe_salvar_nfe_evento;
+            public int TempoPadraoProcessamento;
+            public string urlWSNFeDistribuicao_Producao;
+            public string urlWSNFeDistribuicao_Homologacao;
+            public string urlWSCTeDistribuicao_Producao;
+            public string urlWSCTeDistribuicao_Homologacao;
+            public bool pararExecucaoErroImportarXML;
+            public bool InclurMDeUtilizandoResumoNFe;
+            public int TempoPadraoParametrosRecarregar;
+        }
+        #endregion
 
         #region Construtor
 
@@ -118,6 +157,8 @@
         #region Carregar parametros
         /// <summary>
         /// Carrega os valores dos parametros do sistema.
+        /// Se a leitura de algum parametro falhar, a exceção é repassada e todas as propriedades
+        /// permanecem com os valores anteriores à chamada.
         /// </summary>
         public void CarregarParametros(BancoContexto pctx = null)
         {
@@ -129,41 +170,50 @@
             else
                 objConsultaParametro = new ConsultaParametro(ctxExterno);
             
+            // Filled apart from the values in use, which stay untouched until every read below has
+            // succeeded.
+            ValoresParametros novos = new ValoresParametros();
+
             //Atualiza campos das informações do serviço
-            AtualizarInformacoesServico = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "AtualizarInformacoesServico", "Atualiza as descrições e agrupadores dos parâmetros do serviço.", "true", false);
-            objConsultaParametro.SetAtualizarInformacoesServico(CodigoServico, AtualizarInformacoesServico);
+            novos.AtualizarInformacoesServico = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "AtualizarInformacoesServico", "Atualiza as descrições e agrupadores dos parâmetros do serviço.", "true", false);
+            // Takes the value just read, because the property still returns the previous one here.
+            objConsultaParametro.SetAtualizarInformacoesServico(CodigoServico, novos.AtualizarInformacoesServico);
             
             // Each result is unboxed directly, so the cast must match the format: Boolean to bool,
             // Varchar to string, Integer to int. A mismatch throws InvalidCastException, which
             // inside the constructor is logged and rethrown.
-            logDebug = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
-            logError = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
-            logWarning = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
-            logSQL= (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
+            novos.logDebug = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
+            novos.logError = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
+            novos.logWarning = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
+            novos.logSQL = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
             // Loaded here and used by the constructor right after this method returns.
-            primeiraExecucao = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
-
-            HabilitarCTeDistribuicaoDFe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarCTeDistribuicaoDFe", "Habilita a importação de xml de CT-e através do webservice de distribuição da sefaz.", "false");
-            HabilitarNFeDistribuicaoDFe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarNFeDistribuicaoDFe", "Habilita a importação de xml de NF-e através do webservice de distribuição da sefaz.", "true");
+            novos.primeiraExecucao = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
+
+            novos.HabilitarCTeDistribuicaoDFe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarCTeDistribuicaoDFe", "Habilita a importação de xml de CT-e através do webservice de distribuição da sefaz.", "false");
+            novos.HabilitarNFeDistribuicaoDFe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarNFeDistribuicaoDFe", "Habilita a importação de xml de NF-e através do webservice de distribuição da sefaz.", "true");
             // Text value with default "producao". The two pairs of url parameters below hold the
             // production and homologation addresses.
-            ambienteEmissao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "ambienteEmissao", "Ambiente de envio para sefaz producao ou homologacao.", "producao");
-            TipoInclusao_XmlDocumentoEletronico = (int)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TipoInclusao_XmlDocumentoEletronico", "Código de tipo de inclusão na tabela xmldocumentoeletronico.", "4");
-            CaracteresEspeciaisUnicode = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "CaracteresEspeciaisUnicode", "Elemina caracteres especiais na inclusão do conteudo do xml.", "false");
-            xmldistribuicaodfe_salvar_nfe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "xmldistribuicaodfe_salvar_nfe", "Salvar xml da nfe/cte na tabela xmldistribuicaodfe do schema manutencao.", "false");
-            xmldistribuicaodfe_salvar_nfe_evento = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "xmldistribuicaodfe_salvar_nfe_evento", "Salvar xml do evento da nfe/cte na tabela xmldistribuicaodfe do schema manutencao.", "false");
+            novos.ambienteEmissao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "ambienteEmissao", "Ambiente de envio para sefaz producao ou homologacao.", "producao");
+            novos.TipoInclusao_XmlDocumentoEletronico = (int)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TipoInclusao_XmlDocumentoEletronico", "Código de tipo de inclusão na tabela xmldocumentoeletronico.", "4");
+            novos.CaracteresEspeciaisUnicode = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "CaracteresEspeciaisUnicode", "Elemina caracteres especiais na inclusão do conteudo do xml.", "false");
+            novos.xmldistribuicaodfe_salvar_nfe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "xmldistribuicaodfe_salvar_nfe", "Salvar xml da nfe/cte na tabela xmldistribuicaodfe do schema manutencao.", "false");
+            novos.xmldistribuicaodfe_salvar_nfe_evento = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "xmldistribuicaodfe_salvar_nfe_evento", "Salvar xml do evento da nfe/cte na tabela xmldistribuicaodfe do schema manutencao.", "false");
             // Value in minutes, with a default of 5.
-            TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5");
-            urlWSNFeDistribuicao_Producao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSNFeDistribuicao_Producao", "Url do webservice de distribução da NFe produção.", "https://www1.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx");
-            urlWSNFeDistribuicao_Homologacao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSNFeDistribuicao_Homologacao", "Url do webservice de distribução da NFe homologação.", "https://hom.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx");
-            urlWSCTeDistribuicao_Producao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSCTeDistribuicao_Producao", "Url do webservice de distribução do CTe produção.", "https://www1.cte.fazenda.gov.br/CTeDistribuicaoDFe/CTeDistribuicaoDFe.asmx");
-            urlWSCTeDistribuicao_Homologacao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSCTeDistribuicao_Homologacao", "Url do webservice de distribução do CTe homologação.", "https://hom1.cte.fazenda.gov.br/CTeDistribuicaoDFe/CTeDistribuicaoDFe.asmx");
+            novos.TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5");
+            novos.urlWSNFeDistribuicao_Producao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSNFeDistribuicao_Producao", "Url do webservice de distribução da NFe produção.", "https://www1.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx");
+            novos.urlWSNFeDistribuicao_Homologacao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSNFeDistribuicao_Homologacao", "Url do webservice de distribução da NFe homologação.", "https://hom.nfe.fazenda.gov.br/NFeDistribuicaoDFe/NFeDistribuicaoDFe.asmx");
+            novos.urlWSCTeDistribuicao_Producao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSCTeDistribuicao_Producao", "Url do webservice de distribução do CTe produção.", "https://www1.cte.fazenda.gov.br/CTeDistribuicaoDFe/CTeDistribuicaoDFe.asmx");
+            novos.urlWSCTeDistribuicao_Homologacao = (string)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "urlWSCTeDistribuicao_Homologacao", "Url do webservice de distribução do CTe homologação.", "https://hom1.cte.fazenda.gov.br/CTeDistribuicaoDFe/CTeDistribuicaoDFe.asmx");
             // Default "false". The description limits the stop to the importing branch.
-            pararExecucaoErroImportarXML = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "pararExecucaoErroImportarXML", "Parar o procedimento de importaçãoo da filial caso ocorra um erro ao importar o XML.", "false");
-            InclurMDeUtilizandoResumoNFe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "InclurMDeUtilizandoResumoNFe", "Incluir a manifestação destinatário utilizando o resumo da NF-e.", "false");
+            novos.pararExecucaoErroImportarXML = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "pararExecucaoErroImportarXML", "Parar o procedimento de importaçãoo da filial caso ocorra um erro ao importar o XML.", "false");
+            novos.InclurMDeUtilizandoResumoNFe = (bool)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "InclurMDeUtilizandoResumoNFe", "Incluir a manifestação destinatário utilizando o resumo da NF-e.", "false");
             // Value in minutes, with a default of 5. It is loaded like the other values and is not
             // used anywhere in this class.
-            TempoPadraoParametrosRecarregar = (int)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
+            novos.TempoPadraoParametrosRecarregar = (int)objConsultaParametro.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
+
+            // Must stay the last statement: an exception in any read above leaves the previous set
+            // in use.
+            valores = novos;
         }
         #endregion
 
@@ -172,54 +222,54 @@
         /// The four log flags default to false for debug and SQL and to true for errors and
         /// warnings when the parameter takes its default.
         /// </summary>
-        public bool logDebug { get; set; }
-
-        public bool logError { get; set; }
-
-        public bool logWarning { get; set; }
-
-        public bool logSQL { get; set; }
-
-        public bool primeiraExecucao { get; set; }
-
-        public bool HabilitarCTeDistribuicaoDFe { get; set; }
-
-        public bool HabilitarNFeDistribuicaoDFe { get; set; }
+        public bool logDebug { get { return valores.logDebug; } set { valores.logDebug = value; } }
+
+        public bool logError { get { return valores.logError; } set { valores.logError = value; } }
+
+        public bool logWarning { get { return valores.logWarning; } set { valores.logWarning = value; } }
+
+        public bool logSQL { get { return valores.logSQL; } set { valores.logSQL = value; } }
+
+        public bool primeiraExecucao { get { return valores.primeiraExecucao; } set { valores.primeiraExecucao = value; } }
+
+        public bool HabilitarCTeDistribuicaoDFe { get { return valores.HabilitarCTeDistribuicaoDFe; } set { valores.HabilitarCTeDistribuicaoDFe = value; } }
+
+        public bool HabilitarNFeDistribuicaoDFe { get { return valores.HabilitarNFeDistribuicaoDFe; } set { valores.HabilitarNFeDistribuicaoDFe = value; } }
 
         /// <summary>
         /// Holds the stored text as it is, with no check that it is producao or homologacao.
         /// </summary>
-        public string ambienteEmissao { get; set; }
+        public string ambienteEmissao { get { return valores.ambienteEmissao; } set { valores.ambienteEmissao = value; } }
 
         /// <summary>
         /// Loaded from an Integer parameter whose default is "4".
         /// </summary>
-        public int TipoInclusao_XmlDocumentoEletronico { get; set; }
-
-        public bool CaracteresEspeciaisUnicode { get; set; }
-        public bool xmldistribuicaodfe_salvar_nfe { get; set; }
-        public bool xmldistribuicaodfe_salvar_nfe_evento { get; set; }
-        public int TempoPadraoProcessamento { get; set; }
+        public int TipoInclusao_XmlDocumentoEletronico { get { return valores.TipoInclusao_XmlDocumentoEletronico; } set { valores.TipoInclusao_XmlDocumentoEletronico = value; } }
+
+        public bool CaracteresEspeciaisUnicode { get { return valores.CaracteresEspeciaisUnicode; } set { valores.CaracteresEspeciaisUnicode = value; } }
+        public bool xmldistribuicaodfe_salvar_nfe { get { return valores.xmldistribuicaodfe_salvar_nfe; } set { valores.xmldistribuicaodfe_salvar_nfe = value; } }
+        public bool xmldistribuicaodfe_salvar_nfe_evento { get { return valores.xmldistribuicaodfe_salvar_nfe_evento; } set { valores.xmldistribuicaodfe_salvar_nfe_evento = value; } }
+        public int TempoPadraoProcessamento { get { return valores.TempoPadraoProcessamento; } set { valores.TempoPadraoProcessamento = value; } }
 
         /// <summary>
         /// These four URLs default to the sefaz NF-e and CT-e distribution endpoints passed as
         /// defaults in CarregarParametros.
         /// </summary>
-        public string urlWSNFeDistribuicao_Producao { get; set; }
-        public string urlWSNFeDistribuicao_Homologacao { get; set; }
-
-        public string urlWSCTeDistribuicao_Producao { get; set; }
-        public string urlWSCTeDistribuicao_Homologacao { get; set; }
-
-        public bool pararExecucaoErroImportarXML { get; set; }
-
-        public bool InclurMDeUtilizandoResumoNFe { get; set; }
-        public int TempoPadraoParametrosRecarregar { get; set; }
-        /// <summary>
-        /// Set by CarregarParametros before the other properties and also passed to
-        /// ConsultaParametro.
-        /// </summary>
-        public bool AtualizarInformacoesServico { get; set; }
+        public string urlWSNFeDistribuicao_Producao { get { return valores.urlWSNFeDistribuicao_Producao; } set { valores.urlWSNFeDistribuicao_Producao = value; } }
+        public string urlWSNFeDistribuicao_Homologacao { get { return valores.urlWSNFeDistribuicao_Homologacao; } set { valores.urlWSNFeDistribuicao_Homologacao = value; } }
+
+        public string urlWSCTeDistribuicao_Producao { get { return valores.urlWSCTeDistribuicao_Producao; } set { valores.urlWSCTeDistribuicao_Producao = value; } }
+        public string urlWSCTeDistribuicao_Homologacao { get { return valores.urlWSCTeDistribuicao_Homologacao; } set { valores.urlWSCTeDistribuicao_Homologacao = value; } }
+
+        public bool pararExecucaoErroImportarXML { get { return valores.pararExecucaoErroImportarXML; } set { valores.pararExecucaoErroImportarXML = value; } }
+
+        public bool InclurMDeUtilizandoResumoNFe { get { return valores.InclurMDeUtilizandoResumoNFe; } set { valores.InclurMDeUtilizandoResumoNFe = value; } }
+        public int TempoPadraoParametrosRecarregar { get { return valores.TempoPadraoParametrosRecarregar; } set { valores.TempoPadraoParametrosRecarregar = value; } }
+        /// <summary>
+        /// Read by CarregarParametros before the other parameters and also passed to
+        /// ConsultaParametro. It takes effect here together with the rest of the load.
+        /// </summary>
+        public bool AtualizarInformacoesServico { get { return valores.AtualizarInformacoesServico; } set { valores.AtualizarInformacoesServico = value; } }
         #endregion
     }
 }
